A batch result can only be added to, trimmed and turned into XML. Anyone who wants to know how the batch went must walk the vouchers and test each one, and a voucher given an error text still counts as successful unless its flag is cleared separately.

Let a batch say how many vouchers succeeded and failed, hand back the failed ones, describe them as readable text, and produce its usual XML for the failures alone. Let a voucher be marked failed with a reason in one step, keeping earlier reasons. The existing XML layout must not change.

ReturnData exists to tell a caller how a batch of vouchers fared, yet the class itself never answers that question. What it offers around the list, besides the array property, is Add, which skips a voucher already present, Remove, which looks the voucher up and takes it out, and Serial, which passes the whole object to XmlSerialUtil. Every consumer that wants a count or a list of failures has to write its own loop over the array.

On the voucher side there is a related gap. The ErrorMsg setter assigns errorMsg and nothing else, and a new voucher starts as successful. So code that fills in an error text and forgets the flag sends out an entry that carries an error and still claims success. Assigning a second error text also overwrites the first, which is often the one that matters.

These two gaps belong together. A count of failed vouchers is only as good as the flags it reads, so an easy and correct way to set the flag is worth having alongside the count. I therefore treat this as one feature: record failures reliably on the voucher, then report them from the batch.

The tempting shortcut is to make the ErrorMsg setter clear the success flag. I reject it for two reasons. Code elsewhere may legitimately put a warning text on a voucher that went through, and XmlSerializer uses the same setter while reading, so the result could depend on the order in which attributes arrive. A separate method, Fail, leaves the setter exactly as it is and makes the intent plain at the call.

Fail sets success to false first, and only then looks at the reason. An empty or null reason still marks the voucher as failed but leaves the text alone. If there is no text yet, the reason becomes the text; otherwise it is joined to the existing one with a semicolon and a space. That keeps the first cause in front, and it also respects a text that was assigned through the property earlier.

Take a voucher whose first problem is "period closed" and whose second is "no rate". With the present property, assigning both in turn leaves ErrorMsg as "no rate" and the voucher still successful. With Fail called twice, ErrorMsg is "period closed; no rate" and Success is false. Nobody has to remember a second assignment.

For the batch I add SuccessCount and FailedCount, both resting on one small private loop. They compute from the list each time rather than keeping running totals. A running total would be wrong as soon as someone changed a voucher after adding it, since the batch holds references to the vouchers and gets no notice when a flag flips.

A null entry needs a decision. The array items are declared nullable for the serializer, so reading XML can probably leave a null in the list, and Add, which checks only for duplicates, does not keep a null out either. I count a null as neither success nor failure. The two counts may then add up to less than the number of entries, which is honest: an empty entry says nothing about any voucher.

GetFailedVouchers returns the failed entries in batch order as a fresh array. It contains the same voucher objects, not copies, so a caller can correct one and see the change in the batch. I judge failure by Success alone. A voucher with a text but a true flag stays out, because treating it as failed would quietly redefine what that attribute means to existing callers.

GetErrorText is meant for people, so each failed voucher gets its own line, led by its card number. A new voucher starts with an empty card number, and a voucher that fails early may never receive one, so a bare message would leave the reader guessing. In that case I print the position in the batch, counted from one, as in "#2". Null entries still take up a position, so the number matches the index in the array plus one.

Suppose a batch holds card "1001" which succeeded, a second voucher with no card number failed with "no rate", and "1003" with the two reasons from before. SuccessCount is 1 and FailedCount is 2. The text is "#2: no rate" on the first line and "1003: period closed; no rate" on the second. A failed voucher without any text yields just its label, without a dangling colon, and a batch without failures yields an empty string.

SerialFailed covers the case where only the failures should travel back. It builds a second ReturnData, fills it through the existing ReturnVouchers property and calls Serial on it, so the layout comes from the same code path and cannot drift from the full output. The original batch is left untouched. When nothing failed, the result is still a valid document with an empty voucher list rather than null, so a reader needs no special case.

The wire format is the one thing I must not disturb. XmlSerializer skips properties that have no setter unless they are collections, so the counts would stay out anyway. I still mark them with XmlIgnore, because that states the intent and protects the format if somebody adds a setter later. The methods do not concern the serializer at all. The only new import is System.Text, needed for the StringBuilder, and the code stays with plain loops, which suits the rest of the class.

Tests should pin down a few things: counts for a mix of successful, failed and null entries; a flag changed after the voucher was added; Fail with one reason, two reasons and an empty one; the "#2" label when the card number is empty; and SerialFailed on a batch with no failures. One more test should serialise a batch with Serial and check that neither SuccessCount nor FailedCount appears in the output, since that is the promise consumers of the XML depend on.

@@ -4,10 +4,12 @@
  * Tables/Table list. ReturnData and ReturnVoucher both keep their children in a private List
  * exposed through an array property. XmlSerializer reads and writes that array, while Add and
  * Remove change the list directly. Serial turns the whole object into an XML string through
- * XmlSerialUtil.
+ * XmlSerialUtil. The batch can also report its outcome: counts, the failed vouchers, their error
+ * text, and the same XML for the failures alone. The counts are never part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace UFIDA.U8.UAP.Voucher.Elements.Comm
@@ -38,6 +40,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of vouchers whose Success is true. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int SuccessCount
+        {
+            get { return CountVouchers(true); }
+        }
+
+        /// <summary>
+        /// Number of vouchers whose Success is false. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int FailedCount
+        {
+            get { return CountVouchers(false); }
+        }
+
+        // Voucher items are nullable, so the list can hold null. Such an entry counts as neither
+        // a success nor a failure.
+        private int CountVouchers(bool success)
+        {
+            int count = 0;
+            foreach (ReturnVoucher item in returnVouchers)
+            {
+                if (item != null && item.Success == success)
+                    count++;
+            }
+            return count;
+        }
+
         public ReturnData()
         {
            returnVouchers = new List<ReturnVoucher>();
@@ -61,12 +94,59 @@
          }
 
          /// <summary>
+         /// The vouchers whose Success is false, in batch order. The array is new, but it holds
+         /// the same voucher objects as the batch.
+         /// </summary>
+         public ReturnVoucher[] GetFailedVouchers()
+         {
+             List<ReturnVoucher> failed = new List<ReturnVoucher>();
+             foreach (ReturnVoucher item in returnVouchers)
+             {
+                 if (item != null && !item.Success)
+                     failed.Add(item);
+             }
+             return failed.ToArray();
+         }
+
+         /// <summary>
+         /// One line per failed voucher: card number, then error text. A voucher without a card
+         /// number is shown by its position in the batch, counted from 1, such as "#2". Empty
+         /// when nothing failed.
+         /// </summary>
+         public string GetErrorText()
+         {
+             StringBuilder text = new StringBuilder();
+             for (int i = 0; i < returnVouchers.Count; i++)
+             {
+                 ReturnVoucher item = returnVouchers[i];
+                 if (item == null || item.Success)
+                     continue;
+                 if (text.Length > 0)
+                     text.Append(Environment.NewLine);
+                 text.Append(string.IsNullOrEmpty(item.CardNumber) ? "#" + (i + 1) : item.CardNumber);
+                 if (!string.IsNullOrEmpty(item.ErrorMsg))
+                     text.Append(": ").Append(item.ErrorMsg);
+             }
+             return text.ToString();
+         }
+
+         /// <summary>
          /// 序列化当前ReturnData对象.为WS按照格式，直接应用此API进行转换。
          /// </summary>
          /// <returns></returns>
          public string Serial()
          {
              return XmlSerialUtil.SerialObject(this, typeof(ReturnData));
+         }
+
+         /// <summary>
+         /// Same layout as Serial, but holding only the failed vouchers. This batch is not changed.
+         /// </summary>
+         public string SerialFailed()
+         {
+             ReturnData failed = new ReturnData();
+             failed.ReturnVouchers = GetFailedVouchers();
+             return failed.Serial();
          }
     }
 
@@ -96,6 +176,22 @@
             set { errorMsg = value; }
         }
 
+        /// <summary>
+        /// Marks the voucher as failed and records why. Setting ErrorMsg alone does not change
+        /// Success. A further reason is joined to the earlier text with "; ", and an empty reason
+        /// leaves the text as it is.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            success = false;
+            if (string.IsNullOrEmpty(reason))
+                return;
+            if (string.IsNullOrEmpty(errorMsg))
+                errorMsg = reason;
+            else
+                errorMsg = errorMsg + "; " + reason;
+        }
+
         [XmlAttribute]
         public string CardNumber
         {
@@ -150,7 +246,8 @@
          [XmlIgnore]
         private List<ReturnTable> returnTables;
         /// <summary>
-        /// New vouchers start as successful with an empty card number. CreateDate and ModifyDate
+        /// New vouchers start as successful with an empty card number, and stay successful until
+        /// Fail is called or Success is cleared. CreateDate and ModifyDate
         /// stay DateTime.MinValue until set, and they are still written out as attributes.
         /// </summary>
         public ReturnVoucher() {
